The registry helper builds the key path under HKEY_CURRENT_USER by hand in five places, from the same root-and-folder format, and opens the folder key with the same call in several of them. Write also handles the case of a missing folder with its own early return and a second copy of its closing log line. Any change to how the path is formed has to be repeated in each place, and the copies can drift apart. Unify path building and key opening so each happens in one place. Callers must see exactly the same keys, values, return codes and log lines as today.

Every method in the registry helper works on a path of the form root key plus folder name. Write, Read and CreateFolder all build it as string.Format("{0}{1}", m_strRootKey, m_strKeyFolder). DeleteKey builds the same shape, but from its argument's ToString instead of the stored folder. Write and Read then call Registry.CurrentUser.OpenSubKey on that path with writable set to true, and Write does this twice: once at the start and again after CreateFolder has made the key. That makes four copies of the format expression and three copies of the open call.

Write has a second kind of duplication. When CreateFolder returns a nonzero result, it logs "<< RegistryEditer::Write, result:{0}" and returns early from inside the try. The same log line also sits at the end of the method. The two exits log the same text and return the same value, so the early return only adds a second way out of the method. Write and Read also close the key by calling Close right after the single operation. If SetValue or the string cast throws, that Close is skipped, and the catch swallows the exception.

I want two small private helpers in their own region. One turns a folder name into the full path. The other opens the current folder for writing. The path helper takes a string rather than an object. DeleteKey must keep calling eKeyFolderObj.ToString() itself, so a null argument still throws inside its try and yields -1. If the helper took an object and handed it to string.Format, a null argument would become an empty folder and DeleteKey would target the root key. That is a real behaviour change, and I avoid it.

For the stored folder, passing m_strKeyFolder as a string keeps the documented quirk on the field. string.Format renders a null argument as empty, so before SetKeyFolder runs the path is still "Software\BradeNor\SMS Messaging Server\BulkWizard\", the root key itself. After SetKeyFolder is called with the MySQL tab enum, the path is "Software\BradeNor\SMS Messaging Server\BulkWizard\MySQLTab", just as it is now. A composed folder such as the one the email tab sets, FormatEmailTab, a datasource name and a hash joined by backslashes, is appended unchanged the same way.

The open helper keeps writable set to true for both Write and Read. Read could arguably open the key read-only. That would change when Read succeeds, though: a key the user can read but not write would start returning 0 where it now returns -1. That is outside a refactor, so I keep the flag as it is and only note in a comment that both callers open the key for writing.

I restructure Write around the helper. It opens the folder, and if the result is null it calls CreateFolder and, on a 0 result, opens again. Then the value is written only when a key handle is in hand. I check the old and new results for each path. If the key exists, both versions write the value and return 0. If the key is missing and creation works, both reopen and write, returning 0. If creation fails, the current code logs -1 and returns -1 early. The new code leaves the handle null, skips the write, and reaches the common log line with nResult still -1. The logged text and the result are identical. If the reopen returns null after a successful create, the current code throws NullReferenceException on SetValue and the catch gives -1. The new code sees null and gives -1 as well.

I also put the handle into a using block in both Write and Read. In the normal path it closes at the same point as before. When SetValue throws, or the cast in Read throws, the handle is now released instead of left for the finalizer. No caller can see this, since they only see the returned code, but it removes the separate Close lines, which were part of what made the two methods hard to compare. A using statement accepts a null resource and simply skips disposal. So in Read I can open inside the using and keep the existing null check inside it, and a missing key still leaves nResult at -1.

Read's behaviour on values stays as its comment describes. A missing value gives null with 0, a missing key gives -1, and a non-string value makes the cast throw, which becomes -1. With the cast throwing before the assignment, strValue keeps the string.Empty it was reset to. That is what happens today too, so ReadProtected still sees an empty string and reports -1 when decryption fails.

CreateFolder and DeleteKey each change one line, to call the path helper. CreateFolder's comment about CreateSubKey making missing parents and closing its handle at once is still true. DeleteKey's doc comment is still true as well, because it still names the folder from its argument and not from SetKeyFolder. The comment in Write that explained the second open moves to the combined block, and I reword it so it still says why the key is opened again.

I consider folding the open-or-create logic into a single helper that calls CreateSubKey directly, since CreateSubKey opens existing keys too. That would cut CreateFolder out of Write's path. CreateFolder is public, though, and it is the documented way Write creates the key, as the file header says. Going around it would also change which exceptions are caught where. Keeping the call to CreateFolder keeps the structure honest to that description.

Nothing outside this class changes. The public signatures of Write, Read, WriteProtected, ReadProtected, CreateFolder, SetKeyFolder and DeleteKey are untouched. The new helpers are private by default, as the fields are. The callers in the form tabs pass enum members and strings and read back int codes, and all of those keep working with the same values. The stored format, plain strings for ordinary settings and Base64 DPAPI blobs for passwords, is not affected, because the values pass through SetValue and GetValue exactly as before.

A test should pin down a few cases. After SetKeyFolder with a known folder name, Write followed by Read should return 0 both times and round-trip the value. Write to a folder that does not yet exist should return 0 and leave the key created. Read of a missing value should return 0 with a null string. Read from a folder that was never created should return -1 with an empty string. DeleteKey with a null argument should return -1 and leave the root key in place, which guards the reason the path helper takes a string.

@@ -41,6 +41,28 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Full path under HKEY_CURRENT_USER of the given folder below the root key. A null folder
+        /// is rendered as empty by string.Format, which gives the root key itself.
+        /// </summary>
+        static string GetKeyPath(string strFolder)
+        {
+            return string.Format("{0}{1}", m_strRootKey, strFolder);
+        }
+
+        /// <summary>
+        /// Opens the folder set by SetKeyFolder for writing; used by both Write and Read. Null
+        /// means the key does not exist.
+        /// </summary>
+        static RegistryKey OpenKeyFolder()
+        {
+            return Registry.CurrentUser.OpenSubKey(GetKeyPath(m_strKeyFolder), true);
+        }
+
+        #endregion
+
         #region static methods
 
         public static int Write(object eKeyObj, string strValue)
@@ -52,25 +74,23 @@
 
             try
             {
-                // Opened for writing; null means the key does not exist yet.
-                RegistryKey softwareBradeNor = Registry.CurrentUser.OpenSubKey(string.Format("{0}{1}", m_strRootKey, m_strKeyFolder), true);
-               
-                if (softwareBradeNor == null)
+                // Null means the key does not exist yet; it is then created and opened again,
+                // because CreateFolder closes the handle it gets.
+                RegistryKey softwareBradeNor = OpenKeyFolder();
+                if (softwareBradeNor == null && CreateFolder() == 0)
                 {
-                    if ((nResult = CreateFolder()) != 0)
+                    softwareBradeNor = OpenKeyFolder();
+                }
+
+                if (softwareBradeNor != null)
+                {
+                    using (softwareBradeNor)
                     {
-                        Logger.WriteLine(string.Format("<< RegistryEditer::Write, result:{0}", nResult));
-                        return nResult;
+                        softwareBradeNor.SetValue(strKeyName, strValue);
                     }
 
-                    // Opened again after creation because CreateFolder closes the handle it gets.
-                    softwareBradeNor = Registry.CurrentUser.OpenSubKey(string.Format("{0}{1}", m_strRootKey, m_strKeyFolder), true);
+                    nResult = 0;
                 }
-
-                softwareBradeNor.SetValue(strKeyName, strValue);
-                softwareBradeNor.Close();
-
-                nResult = 0;
             }
             catch
             {
@@ -91,15 +111,16 @@
 
             try
             {
-                RegistryKey softwareBradeNor = Registry.CurrentUser.OpenSubKey(string.Format("{0}{1}", m_strRootKey, m_strKeyFolder), true);
-                if (softwareBradeNor != null)
+                using (RegistryKey softwareBradeNor = OpenKeyFolder())
                 {
-                    // A value that does not exist gives null here with a result of 0, so only a
-                    // missing key gives -1. A value that is not a string makes the cast throw,
-                    // which the catch turns into -1.
-                    strValue = (string) softwareBradeNor.GetValue(strKeyName);
-                    softwareBradeNor.Close();
-                    nResult = 0;
+                    if (softwareBradeNor != null)
+                    {
+                        // A value that does not exist gives null here with a result of 0, so only a
+                        // missing key gives -1. A value that is not a string makes the cast throw,
+                        // which the catch turns into -1.
+                        strValue = (string) softwareBradeNor.GetValue(strKeyName);
+                        nResult = 0;
+                    }
                 }
             }
             catch
@@ -145,7 +166,7 @@
             {
                 // CreateSubKey creates any missing keys along the path and opens an existing key
                 // without error; its handle is closed at once.
-                Registry.CurrentUser.CreateSubKey(string.Format("{0}{1}", m_strRootKey, m_strKeyFolder)).Close();
+                Registry.CurrentUser.CreateSubKey(GetKeyPath(m_strKeyFolder)).Close();
                 nResult = 0;
             }
             catch
@@ -173,7 +194,7 @@
 
             try
             {
-                Registry.CurrentUser.DeleteSubKey(string.Format("{0}{1}", m_strRootKey, eKeyFolderObj.ToString()));
+                Registry.CurrentUser.DeleteSubKey(GetKeyPath(eKeyFolderObj.ToString()));
                 nResult = 0;
             }
             catch
